The [Mode] section is read too loosely. A rotation that is not a multiple of 90 degrees, such as 135, is silently rounded down to a different quarter turn. An angle of 360 or -90 becomes a rotation value that does not exist, and it is written back out as 360 or -90. Numbers that name no defined layout style or working mode are accepted and carried through save and export. Names written in a different letter case are rejected.

Loading should accept only values that mean a real rotation, style or mode. Full-turn angles should be brought back into the normal range, names should match regardless of case, and anything else should leave the current value unchanged. The saved format stays the same.

Today `Load` reads three keys from the [Mode] section, each inside its own empty try/catch. The rotation is `int.Parse(value) / 90`, cast straight to `StandardRotations`. The style and the working mode go through `Enum.Parse` with the enum type and the raw text. A missing section returns early. A missing key makes the parse throw on null, the exception is swallowed, and the current value stays. That part matches the doc comment and I want to keep it.

The weakness is in what gets through without an exception. The integer division truncates. `ID_LCDRotation=135` gives 1, the 90 degree rotation, and `ID_LCDRotation=45` gives 0. Neither is a quarter turn, yet both are taken as one with no sign anything was wrong. The cast from int to an enum never throws either. `ID_LCDRotation=360` therefore gives `(StandardRotations)4` and `-90` gives `(StandardRotations)-1`. These are values the enum does not define, and `Export` later writes them back as `ID_LCDRotation=360` and `ID_LCDRotation=-90`. Any code that switches over the four rotations would fall through on them.

`Enum.Parse` has the same hole. It accepts any integer string, so `ID_Style=9` yields a `LAYOUT_STYLE` with value 9 whether or not such a style exists. The same goes for `ID_WorkingMode`, and a huge number throws an `OverflowException`, which the bare catch happens to hide. `Enum.Parse` is also case-sensitive in this form, so `ID_Style=style2` is rejected while `Style2` is accepted. A project file edited by hand is exactly where those small differences show up. `LoadDefaultValues` repeats the working-mode parse and has the same gaps for the default projects.

The fix I want is to decide in one place what counts as a valid value for each key and to route every read of the section through it. Patching each try block with its own extra check would work for one key, but the rules for style and working mode are the same rule applied to two enum types. The rotation rule is the only one that is really different, so I write two small helpers. One converts degrees into a rotation. The other parses any enum name or number and accepts it only when it is a defined value.

For the enum helper I stay with the non-generic `Enum.Parse(Type, string, bool)` and pass true for ignoreCase. Then I check the result with `Enum.IsDefined`. Only `ArgumentException` and `OverflowException` are caught, so the helper does not hide anything unrelated. A null or empty text returns false before parsing, which replaces the exception that the missing key used to cause. Using `Enum.IsDefined` on the parsed object also rejects comma-combined names like "Style0, Style2" whenever `Enum.Parse` would OR them together into something that is not a style. I return the value as object and let the caller cast it. That keeps the call sites close to the old `(LAYOUT_STYLE)Enum.Parse(...)` shape and avoids needing a generic enum constraint.

For the rotation, a value is valid only when it parses as an integer and is an exact multiple of 90. Anything else, including 45 and 135, is rejected and leaves `LCDRotation` as it is. The old code would have moved it. I parse with `int.TryParse` and the invariant culture, so a minus sign reads the same everywhere; that needs System.Globalization.

A multiple of 90 outside 0 to 270 still describes a real orientation, so I bring it back into range with `((degrees % 360) + 360) % 360` before dividing by 90. The remainder keeps the value small, so even `int.MinValue` cannot overflow when 360 is added. As a last check, the step goes through `Enum.ToObject` and `Enum.IsDefined`. That way I do not assume the names or the underlying type of `StandardRotations` beyond what the old cast already assumed, which is that step n means n quarter turns.

The 90 and the 360 get named constants next to the orientation indexes. `Export` then uses the same quarter-turn constant when it multiplies the rotation back into degrees. Its output does not change: `(int)LCDRotation * 90` and the new expression are identical. Saving and reading now share one definition of the unit, though.

Two examples under the present lines and the new ones. With `ID_LCDRotation=360`, the present code stores the undefined value 4 and exports 360. The new code stores the 0 degree rotation and exports 0. With `ID_Style=style2` the present code throws inside `Enum.Parse`, swallows it and keeps the old style. The new code matches the name without regard to case and sets `LAYOUT_STYLE.Style2`. With `ID_Style=9`, assuming no style has that value, the present code stores 9 and the new code keeps the current style.

`LoadDefaultValues` uses the enum helper for `ID_WorkingMode`. Its documented fallback stays: when the key is missing, or now also when it names no defined mode, the default for that orientation is `PROTOCOL_SERIAL_V`. The choice between `DefaultWorkingMode28` and `DefaultWorkingMode43` by resolution is untouched, and so is indexing by `forWichOrientation`. I widen its summary to say that an undefined value falls back too. I also rewrite the summary of `Load` to spell out what a bad key is now, because "a missing or bad key keeps its current value" no longer tells a reader which values are bad.

Nothing a caller relies on changes shape. The public fields, the constants `HORIZONTAL` and `VERTICAL`, the method signatures and the text written by `Export` all stay as they are. Loading a file that the program itself wrote gives the same result as before, because it only ever writes 0, 90, 180 or 270 and defined enum names. The main options still get their working mode from `WorkingMode43` after the load, and that value can now only be a defined mode. The temp-file methods and the reader-based `Load` stay empty. This work is about interpreting the section, not about where it is stored.

The existing tests should keep passing unchanged. Exporting a 90 degree, Style2 mode and loading it back still round-trips. Loading `OP_MODE_BCD` as the vertical default for the 2.8" device still sets only that slot. New cases should pin down the rules themselves. 135 and 45 must leave the rotation untouched. 360 must load as 0 degrees and -90 as the 270 degree step, checked by exporting and reading the degrees back. An undefined numeric style and working mode must keep the current values. Lowercase names must load. A numeric default working mode that names no mode must leave `PROTOCOL_SERIAL_V`.

One edge I accept on purpose: a defined value written as a number, such as `ID_Style=2` when Style2 has the value 2, is still accepted, as it was before. Rejecting it would make older hand-made files lose settings for no benefit, and the check against defined values already removes the harmful cases.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.IO;
 using System.Collections.Specialized;
+using System.Globalization;
 using LordaLia.Drawing.DisplayRects;
 using TFTDisplayEditor_7_inches.DisplayRects;
 
@@ -19,6 +20,12 @@
         /// </summary>
         public const int HORIZONTAL = 0;
         public const int VERTICAL = 1;
+
+        /// <summary>
+        /// ID_LCDRotation is stored in degrees; one step of StandardRotations is a quarter turn.
+        /// </summary>
+        private const int DEGREES_PER_STEP = 90;
+        private const int DEGREES_PER_TURN = 360;
 
         public StandardRotations LCDRotation;
         public LAYOUT_STYLE ID_Style;
@@ -55,7 +62,7 @@
             string res = Properties.Settings.Default.Resolution;
 
             f.WriteLine("[Mode]");
-            f.WriteLine(String.Format("ID_LCDRotation={0}", (int)LCDRotation * 90));
+            f.WriteLine(String.Format("ID_LCDRotation={0}", (int)LCDRotation * DEGREES_PER_STEP));
             f.WriteLine(String.Format("ID_Style={0}", ID_Style));
             if (res == "TFT28P" || res == "TFT43P")
             {
@@ -71,34 +78,26 @@
 
         /// <summary>
         /// A missing section leaves every value as it is; a missing or bad key keeps its current
-        /// value.
+        /// value. The rotation must be a whole multiple of 90 degrees; any such angle is brought
+        /// back into 0..270 (360 reads as 0, -90 as 270). The style and the working mode must be
+        /// the name or the number of a defined value; names are matched without regard to case.
         /// </summary>
         public void Load(StringBuilder fileContent, string strPath = "")
         {
             NameValueCollection parameters = LordaLia.Drawing.DisplayRects.Utilities.Utilities.ReadProjectFileSection(fileContent, "[Mode]");
             if (parameters == null) return;
 
-            try
-            {
-                LCDRotation = (StandardRotations)(int.Parse(parameters["ID_LCDRotation"]) / 90);
-            }
-            catch
-            {
-            }
-            try
-            {
-                ID_Style = (LAYOUT_STYLE)Enum.Parse(typeof(LAYOUT_STYLE), parameters["ID_Style"]);
-            }
-            catch
-            {
-            }
-            try
-            {
-                WorkingMode43 = (WorkingModes)Enum.Parse(typeof(WorkingModes), parameters["ID_WorkingMode"]);
-            }
-            catch
-            {
-            }
+            StandardRotations rotation;
+            if (TryParseRotation(parameters["ID_LCDRotation"], out rotation))
+                LCDRotation = rotation;
+
+            object style;
+            if (TryParseDefinedEnum(typeof(LAYOUT_STYLE), parameters["ID_Style"], out style))
+                ID_Style = (LAYOUT_STYLE)style;
+
+            object workingMode;
+            if (TryParseDefinedEnum(typeof(WorkingModes), parameters["ID_WorkingMode"], out workingMode))
+                WorkingMode43 = (WorkingModes)workingMode;
 
             parameters.Clear();
         }
@@ -123,7 +122,8 @@
 
         /// <summary>
         /// Takes the working mode of the default project of one orientation as the default of the
-        /// current device; without the key the default stays PROTOCOL_SERIAL_V.
+        /// current device; without the key, or with a value that names no defined working mode,
+        /// the default stays PROTOCOL_SERIAL_V.
         /// </summary>
         public void LoadDefaultValues(StringBuilder defaultPrjContent, int forWichOrientation)
         {
@@ -131,13 +131,9 @@
             if (parameters == null) return;
 
             WorkingModes defaultMode = WorkingModes.PROTOCOL_SERIAL_V;
-            try
-            {
-                defaultMode = (WorkingModes)Enum.Parse(typeof(WorkingModes), parameters["ID_WorkingMode"]);
-            }
-            catch
-            {
-            }
+            object parsedMode;
+            if (TryParseDefinedEnum(typeof(WorkingModes), parameters["ID_WorkingMode"], out parsedMode))
+                defaultMode = (WorkingModes)parsedMode;
 
             if (Properties.Settings.Default.Resolution == "TFT28P")
                 DefaultWorkingMode28[forWichOrientation] = defaultMode;
@@ -146,5 +142,55 @@
 
             parameters.Clear();
         }
+
+        /// <summary>
+        /// Reads an ID_LCDRotation value in degrees. Only whole multiples of 90 are accepted; the
+        /// angle is brought back into one turn, so 360 gives the 0 step and -90 the 270 step.
+        /// </summary>
+        private static bool TryParseRotation(string text, out StandardRotations rotation)
+        {
+            rotation = StandardRotations._0deg;
+            if (String.IsNullOrEmpty(text)) return false;
+
+            int degrees;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out degrees)) return false;
+            if (degrees % DEGREES_PER_STEP != 0) return false;
+
+            int normalized = ((degrees % DEGREES_PER_TURN) + DEGREES_PER_TURN) % DEGREES_PER_TURN;
+            object candidate = Enum.ToObject(typeof(StandardRotations), normalized / DEGREES_PER_STEP);
+            if (!Enum.IsDefined(typeof(StandardRotations), candidate)) return false;
+
+            rotation = (StandardRotations)candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the name (in any case) or the number of a value of enumType. Only values that the
+        /// enum defines are accepted.
+        /// </summary>
+        private static bool TryParseDefinedEnum(Type enumType, string text, out object value)
+        {
+            value = null;
+            if (String.IsNullOrEmpty(text)) return false;
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(enumType, parsed)) return false;
+
+            value = parsed;
+            return true;
+        }
     }
 }
